The instructor checks only look at each list as it first opens. Nothing checks that the sync button keeps an instructor's programs, sessions and participants limited to their own. A reload that fell back to the full list would show an instructor other instructors' rows, and no test would catch it. Add a check that each of those lists still holds only the instructor's own rows after a sync.

The existing instructor test, `AnInstructorsListsHoldOnlyTheirOwn`, signs in as `AppRun.Instructor` and opens Programs, Sessions and Participants in turn. Each time it checks that one of the instructor's rows is there and another instructor's row is not: Healthy Weight but not Daily Walking, Eastside Y but not Riverside Y, Dan Evans but not Hugo Irwin. Every sync check in the file runs as `AppRun.Admin`, so the sync path is only exercised where no filtering is expected. The admin programs test even shows that sync ignores the search text left in the box and brings Daily Walking back. That makes it plausible for a sync to drop other restrictions as well, and the per-instructor restriction is the one that matters most.

I want a new test that signs in as the instructor, opens each of those three sections, taps `sync.png`, and checks the screen the sync produces. I considered adding sync taps inside the existing instructor test. Keeping that test about the first load and writing a separate test for sync keeps each failure message pointed at one path. The three sections share the same shape, so the new test loops over tuples of section name, own row and other row. This follows the style `SyncAfterAFailedFirstLoadShowsTheList` already uses for its `(section, listed)` pairs. I reuse the same names the first-load test relies on, so the new test rests on no data that the file does not already depend on.

The Instructors section is left out. The first-load test never opens it for an instructor, so it is probably not meant to be filtered that way, or it may not be offered at all. I also type no search text before syncing. Whether sync clears the search for Sessions and Participants is not shown for those sections, because the admin tests empty the box before syncing there. Without a search, the check stays about the instructor filter alone. Each iteration also asserts that the screen holds no "!! Error", so a failed reload cannot pass just because the other instructor's row is missing.

As an example, signed in as the instructor, opening Programs and tapping sync should give a screen that contains Healthy Weight and does not contain Daily Walking. Today nothing pins this down: a sync that reloaded every program would show both names and every test would still pass. With the new test, that case fails at `Assert.DoesNotContain("Daily Walking", screen)`. For Participants, a sync that keeps the filter shows Dan Evans and not Hugo Irwin, and the test passes.

The header comment lists what the file checks. I extend it with a sentence saying that an instructor's lists are checked to leave out other instructors' rows both on first load and after a sync, so it matches the tests below it. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the four list sections (programs, instructors, sessions and participants) on the default
  * data: their lettered or named group headings, search, the sync button, and the list each row
- * opens. Each test signs in on its own AppRun. The offline test swaps the static App.mobileService
- * to force a failed first load, then puts the working client back before syncing.
+ * opens. An instructor's lists are checked to leave out other instructors' rows, both on first
+ * load and after a sync. Each test signs in on its own AppRun. The offline test swaps the static
+ * App.mobileService to force a failed first load, then puts the working client back before syncing.
  */
 using communityhealth;
 using Microsoft.WindowsAzure.MobileServices;
@@ -137,5 +138,22 @@
 			Assert.Contains("Dan Evans", participants);
 			Assert.DoesNotContain("Hugo Irwin", participants);
 		}
+
+		[Fact]
+		public void AnInstructorsListsStayTheirOwnAfterSync()
+		{
+			using var run = new AppRun();
+			run.SignIn(AppRun.Instructor);
+			// The sync button reloads each list. The reload must keep leaving out other
+			// instructors' rows rather than fall back to the full list an admin sees.
+			foreach (var (section, own, other) in new[] { ("Programs", "Healthy Weight", "Daily Walking"), ("Sessions", "Eastside Y", "Riverside Y"), ("Participants", "Dan Evans", "Hugo Irwin") })
+			{
+				run.Run("menu", "tap " + section);
+				var screen = run.Run("tap sync.png");
+				Assert.Contains(own, screen);
+				Assert.DoesNotContain(other, screen);
+				Assert.DoesNotContain("!! Error", screen);
+			}
+		}
 	}
 }
